Classes that inherit from DbPatternConfigurationCoupled have no say in the data objects behind the five inherited settings: construction always makes five fresh ones, and nothing can replace them later. Two configurations therefore cannot hold one setting in common, and a derived class cannot pass in an object it has already prepared. Derived classes should be able to supply these objects at construction. A missing object must be rejected, and so must one flag object used for both the inverted and the coupled status. Parameterless construction, both ways of access and stored data must stay as they are.

The parameterless constructor assigns each of the five private fields a newly created object, and the properties only have getters. Since the fields are private, a derived class can read the Pattern object but can never decide which object it is. DbPatternConfigurationRx, DbPatternConfigurationTx and DbPatternLaneControllerConfiguration all inherit from this class, so all three have the same restriction.

This matters because identity is the point of these objects. The header comment promises that a change made through the public property is seen through the interface property, because both return the same instance. The same mechanism would let two configurations hold one setting in common, if they could be built on the same instance. Today the only substitute is to copy values from one object to the other after every change, and such copies drift apart as soon as one change is missed.

I considered giving the properties setters. That would allow an object to be swapped at any time, so code that had already fetched Pattern would go on working with an object the configuration no longer uses. Virtual factory methods called from the base constructor are another option, but they would run before the derived constructor body, when the derived class may not have its own state ready. A second constructor that takes the five objects avoids both problems, because the choice is made once and before anything can read the fields.

I make that constructor protected. The need lies with derived classes, and code that creates the class directly, as the binary and text formatters do, only wants the fresh objects. The parameterless constructor stays public and passes five new objects to the protected one, so there is a single place where the fields are assigned. Existing derived constructors that rely on the implicit base call still reach the parameterless one, and they get five separate objects as before. The one shift is that these objects are now created before the DbObject constructor runs instead of after it, which probably has no effect, since they are created without arguments.

I also mark the five fields readonly. Once an instance may be shared on purpose, a later reassignment inside this class would silently break the sharing, and readonly lets the compiler rule that out. The class is Serializable, so I keep the field names, types and order. The runtime serializer can still restore readonly fields, and the layout it writes does not change.

The present constructor guarantees that neither way of access returns null, and the new one has to keep that guarantee for objects that come from outside. I therefore reject null with an ArgumentNullException that names the parameter. Treating null as a request for a fresh object would be shorter for a class that only wants to supply one setting, but it would also turn a forgotten object into a setting that looks shared and is not. A derived class that wants a fresh object for one setting can simply create it in the base call.

There is one more trap, which comes from the types. InvertedPatternStatus and CoupledStatus are both DbData<Boolean>, so a caller can pass the same instance for both and the compiler will not object. The two settings would then always have the same value, which contradicts the header's statement that each setting is its own data object. I reject that case with an ArgumentException on coupledStatus. The other three settings have three different types, so no other pair can be confused in this way. Passing two distinct flag objects in the wrong order cannot be detected, so I keep the parameters in the order of the fields to make that mistake less likely.

As an example, take two derived configurations a and b that are meant to share one DbDataValidList<PatternID> called p. Under the present constructor a.Pattern and b.Pattern are always two different objects, and p has no way in. With the new constructor both properties return p itself, and so do the explicit interface properties. If a derived class passes null as squareWaveLength, construction fails with an ArgumentNullException whose ParamName is "squareWaveLength". If it passes one flag object f as both invertedPatternStatus and coupledStatus, it gets the ArgumentException.

Sharing has a consequence that callers should know about. The formatters deserialize into the object that the property returns, so reading stored data into a also changes the shared setting in b. That follows from having one object, and it is the reason the comments on the constructor and the properties speak of sharing explicitly. Whether DbObject or the data types keep any link to a single owner still has to be checked before a derived class actually shares an instance.

A test needs a small derived class that forwards five objects to the protected constructor. It should check that each public property and its interface counterpart return the supplied instance, that null in each of the five positions is rejected with the right parameter name, and that one flag object in both positions is refused. A further check should pin down that two instances built without arguments share none of their five objects, and that InvertedPatternStatus and CoupledStatus differ within each of them.

@@ -3,7 +3,9 @@
  * inherit, each setting as its own database data object. Every setting is reachable two ways: a
  * public property returns the concrete object, and an explicit IDbPatternConfigurationCoupled
  * property returns that same instance typed as its interface. Both ways read the same field, so a
- * change made through one is seen through the other.
+ * change made through one is seen through the other. The objects are chosen once, at construction:
+ * they are fresh ones unless a derived class supplies its own, which lets configurations share a
+ * setting.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -11,23 +13,49 @@
 namespace Ralsanex.Protocol.Instrument.TFPatternTypes {
   [Serializable]
   public class DbPatternConfigurationCoupled : DbObject, IDbPatternConfigurationCoupled {
-    private DbDataValidList<PatternID> m_pattern;
-    private DbData<Boolean> m_invertedPatternStatus;
-    private DbDataValidRange<UInt32> m_currentUserPatternValue;
-    private DbData<Boolean> m_coupledStatus;
-    private DbDataValidList<Byte> m_squareWaveLength;
+    private readonly DbDataValidList<PatternID> m_pattern;
+    private readonly DbData<Boolean> m_invertedPatternStatus;
+    private readonly DbDataValidRange<UInt32> m_currentUserPatternValue;
+    private readonly DbData<Boolean> m_coupledStatus;
+    private readonly DbDataValidList<Byte> m_squareWaveLength;
     /// <summary>
-    /// Creates every field up front so that neither way of access returns null on an instance built
+    /// Builds on five fresh objects so that neither way of access returns null on an instance built
     /// here; derived constructors run after this one and add their own fields on top.
     /// </summary>
-    public DbPatternConfigurationCoupled() {
-      m_pattern = new DbDataValidList<PatternID>();
-      m_invertedPatternStatus = new DbData<Boolean>();
-      m_currentUserPatternValue = new DbDataValidRange<UInt32>();
-      m_coupledStatus = new DbData<Boolean>();
-      m_squareWaveLength = new DbDataValidList<Byte>();
+    public DbPatternConfigurationCoupled()
+      : this(
+        new DbDataValidList<PatternID>(),
+        new DbData<Boolean>(),
+        new DbDataValidRange<UInt32>(),
+        new DbData<Boolean>(),
+        new DbDataValidList<Byte>()) {
     }
 
+    /// <summary>
+    /// Lets a derived class supply the data objects itself. They are kept, not copied, so an object
+    /// handed to two configurations is one setting for both. None may be null, and the two flags
+    /// must be separate objects.
+    /// </summary>
+    protected DbPatternConfigurationCoupled(
+      DbDataValidList<PatternID> pattern,
+      DbData<Boolean> invertedPatternStatus,
+      DbDataValidRange<UInt32> currentUserPatternValue,
+      DbData<Boolean> coupledStatus,
+      DbDataValidList<Byte> squareWaveLength) {
+      m_pattern = RequireSetting(pattern, "pattern");
+      m_invertedPatternStatus = RequireSetting(invertedPatternStatus, "invertedPatternStatus");
+      m_currentUserPatternValue = RequireSetting(currentUserPatternValue, "currentUserPatternValue");
+      m_coupledStatus = RequireSetting(coupledStatus, "coupledStatus");
+      m_squareWaveLength = RequireSetting(squareWaveLength, "squareWaveLength");
+      if (Object.ReferenceEquals(invertedPatternStatus, coupledStatus)) {
+        throw new ArgumentException("The inverted and coupled status need separate data objects.", "coupledStatus");
+      }
+    }
+
+    /// <summary>
+    /// Like the four properties below, always returns the object chosen at construction. Another
+    /// configuration may hold the same object if a derived class supplied it.
+    /// </summary>
     public DbDataValidList<PatternID> Pattern {
       get {
         return m_pattern;
@@ -60,7 +88,7 @@
 
     /// <summary>
     /// Interface callers get the very objects the public properties return, not copies, seen only
-    /// through the interface types.
+    /// through the interface types. This holds for supplied objects as well as for fresh ones.
     /// </summary>
     IDbDataValidList<PatternID> IDbPatternConfigurationCoupled.Pattern {
       get {
@@ -91,5 +119,12 @@
         return m_squareWaveLength;
       }
     }
+
+    private static T RequireSetting<T>(T setting, String parameterName) where T : class {
+      if (setting == null) {
+        throw new ArgumentNullException(parameterName);
+      }
+      return setting;
+    }
   }
 }
